Inserting with a path that ends in "-" fails. JSON Patch uses "-" to mean "after the last element of the array", so an add such as "/hijos/-" is the normal way to append, and move and copy rely on it too. Today "-" is looked up as a property name on the array and throws NotSupportedException. An insert whose last segment is "-" on an array should append. Read, replace and remove have no element there. Replace and remove should fail with an ArgumentException that says "-" only serves to insert. A read should keep its InvalidOperationException but say that "-" names no existing element.

The constructor turns each slash-separated piece into an int when int.TryParse accepts it and keeps it as a string otherwise. "-" is not a number, so a path like "/hijos/-" yields the segments "hijos" and "-". The second one is an ordinary string, and everything downstream treats strings as property names.

For insertion, InsertaValor wraps DameActualizadorQueInserteValor so that only the last segment inserts. That function sends int segments on an object[] to the array inserter and sends every string segment to DameActualizadorParaPropiedad. With "-" and an array, that calls GetProperty("-") on the array's runtime type, gets null, and throws NotSupportedException with "- no es un nombre de propiedad válido". The append that JSON Patch spells with "-" is therefore impossible. The patch extensions use InsertaValor for add, for the second half of move and for copy, so all three fail on such a path. Callers can only append by computing the current length and writing it as a number. That needs reading the model first and breaks the point of a patch document.

The appending machinery already exists. DameActualizadorParaElementoDeArrayQueInserteValor accepts an index equal to the array length. It returns null as the current value, and ClonaEInserta then copies all elements, shifts nothing and writes the new value at the end. So "-" only needs to become the array's length at the moment the inserter meets the array. I don't want to resolve "-" in the constructor. The path text is model-independent, and Equals compares that text, so "/hijos/-" has to stay what it is. The length is only known when the updater runs against the actual array. So the inserter gets one more branch before the property branch: if the segment is "-" and the object is an object[], call the existing array inserter with that array's Length.

I give "-" a private constant and a small helper that tests whether a segment is exactly that string. Three code paths need the same test, and a literal repeated in each would be easy to get subtly wrong. The helper checks the segment is a string equal to the constant. It takes object because segments are object, and ints never match.

The other operations need a decision too. Replace, remove and any non-last segment go through DameActualizador. There "-" on an array would also reach the property lookup and fail with the misleading NotSupportedException about a property name. JSON Patch treats "-" as naming a nonexistent element, so replacing or descending through it is an error. The error should say so. I add a branch in DameActualizador, before the property branch, that throws ArgumentException when the segment is "-" and the object is an object[]. The message says "-" only serves to insert at the end of an array. ArgumentException matches what the same function already throws for an index on something that is not an array, so the exception types for malformed segments stay uniform. This does change the exception type from NotSupportedException to ArgumentException for these inputs, and the task says so.

Removal needs no code of its own. DameActualizadorQueElimineValor only handles an int on an array itself and hands everything else to DameActualizador. "-" at the end of a remove path now reaches the new rejection. The comment there says anything else falls back to a plain update with null, which is still true. I extend it to say that this rejects "-" on an array, so nobody later expects remove to drop the last element. For insert paths with "-" in a non-last position, DameActualizadorParaElUltimo uses DameActualizador for every call but the last. So "/hijos/-/nombre" is rejected the same way, which is right because there is no element to descend into.

DameValor has its own array branch. When the current value is an object[] and the segment is not an int, it throws InvalidOperationException with "- no es un índice válido". That is already an error, but the wording suggests a typo rather than the specific JSON Pointer meaning. I keep the exception type and add a branch that says "-" names no existing element of the array. A move whose from ends in "-" fails there with that message before anything is removed.

The inputs that keep today's behaviour. "-" on something that is not an array still goes to the property lookup in every path, because all the new branches require an object[]. The NotSupportedException about a property name stays there. Numeric indexes are untouched. An index equal to the length still appends, and a larger one still throws when copying. A null array along the path still fails in GetType as before. Only object[] is covered, the same restriction the numeric paths have, so an int[] is not affected.

Here is one concrete case. A model m has Hijos holding two Nodo values, a and b. Today InsertaValor(m, "/hijos/-", c) throws NotSupportedException with "- no es un nombre de propiedad válido". With the new branch, the inserter sees "-" on the Nodo[] and uses index 2. ClonaEInserta builds a new Nodo[] of length 3 holding a, b, c, and the property updater sets it on a shallow copy of m. That copy is returned while m itself still holds two children. For the same model, ActualizaValor(m, "/hijos/-", c) goes from NotSupportedException to ArgumentException with "- solo sirve para insertar al final de un array". DameValor(m, "/hijos/-") keeps throwing InvalidOperationException, now with "- no designa ningún elemento existente del array".

The documentation has to follow. The type summary gains a sentence on what "-" means and where it fails. The InsertaValor summary says that "-" appends alongside an index equal to the length. The constant gets a short summary noting that the constructor keeps it as a string because it is not a number.

Tests should pin down several things. Appending through "/hijos/-" yields an array one longer, with the new value last and the original unchanged. An array at the root is appended to with path "/-". Replace and remove on a path ending in "-" throw ArgumentException. DameValor on "-" throws InvalidOperationException. "-" on a non-array property still throws NotSupportedException. It is also worth a test that a patch add with "/hijos/-" goes through the extensions end to end, since that is where the path usually comes from.

@@ -8,10 +8,20 @@
     /// <summary>
     /// A slash path whose segments become int indexes when int.TryParse accepts them and strings
     /// otherwise. Updates copy each object and array along the path and return a new root instead
-    /// of writing into the given model.
+    /// of writing into the given model. As in JSON Pointer, the segment "-" names the position just
+    /// after the last element of an array: inserting there appends, and any other use of it on an
+    /// array fails.
     /// </summary>
     public struct RutaJson : IEquatable<RutaJson>
     {
+        /// <summary>
+        /// Segment that names the position after the last element of an array. It is not a number,
+        /// so the constructor keeps it as a string.
+        /// </summary>
+        private const string FinDeArray = "-";
+
+        private static bool EsFinDeArray(object p_segmento) => p_segmento is string v_texto && v_texto == FinDeArray;
+
         private readonly string ruta;
 
         public object[] Segmentos { get; private set; }
@@ -83,6 +93,8 @@
                 {
                     if (v_segmento is int v_indice)
                         v_resultado = v_array[v_indice];
+                    else if (EsFinDeArray(v_segmento))
+                        throw new InvalidOperationException($"{FinDeArray} no designa ningún elemento existente del array");
                     else
                         throw new InvalidOperationException($"{v_segmento} no es un índice válido");
                 }
@@ -147,7 +159,7 @@
 
         /// <summary>
         /// Only the last segment inserts; earlier ones are replaced. An index equal to the array
-        /// length appends.
+        /// length, or the segment "-" on an array, appends.
         /// </summary>
         public static object InsertaValor(object p_modelo, string p_ruta, object p_valor)
         {
@@ -184,6 +196,9 @@
                 else
                     throw new ArgumentException($"{v_indice} es un indice pero {nameof(p_objeto)} no es un array", nameof(p_objeto));
             }
+            // "-" names no existing element, so it can be neither replaced nor walked through.
+            else if (EsFinDeArray(p_segmento) && p_objeto is object[])
+                throw new ArgumentException($"{FinDeArray} solo sirve para insertar al final de un array", nameof(p_segmento));
             else if (p_segmento is string v_nombreDePropiedad)
                 return DameActualizadorParaPropiedad(p_objeto, v_nombreDePropiedad, p_enlace);
             else
@@ -223,6 +238,9 @@
                 else
                     throw new ArgumentException($"{v_indice} es un indice pero {nameof(p_objeto)} no es un array", nameof(p_objeto));
             }
+            // "-" on an array becomes its current length, which appends.
+            else if (EsFinDeArray(p_segmento) && p_objeto is object[] v_arrayFinal)
+                return DameActualizadorParaElementoDeArrayQueInserteValor(p_objeto, v_arrayFinal.Length, p_enlace, v_arrayFinal);
             else if (p_segmento is string v_nombreDePropiedad)
                 return DameActualizadorParaPropiedad(p_objeto, v_nombreDePropiedad, p_enlace);
             else
@@ -264,7 +282,7 @@
         private static (Func<object, object>, object) DameActualizadorQueElimineValor(object p_objeto, object p_segmento, Func<object, object> p_enlace)
         {
             // Only an index into an array removes. Anything else falls back to a plain update with
-            // the null value.
+            // the null value, which rejects "-" on an array because there is no element to remove.
             if (p_segmento is int v_indice && p_objeto is object[] v_array)
                 return (p_valor => p_enlace(ClonaYElimina(v_array, p_objeto.GetType(), v_indice)), v_array[v_indice]);
             else
